The waiting side of the OAuth2 redirect pipe has no time limit of its own. If the user closes the browser or the redirect never comes, the wait lasts until the caller cancels its token. Callers that pass no token wait forever. Even with a token, cancelling it does not stop a client that connected but never closed the pipe, because the read ignores the token.

The waiting side should accept an optional time limit, named `ResponseTimeout`, that covers both connecting and reading. When the limit runs out it should get a clear timeout error. Caller cancellation should also apply to the read. Without the setting, the wait stays as it is today.

Today `RunServerAndWaitResponse` builds a `PipeSecurity`, creates a single-instance `NamedPipeServerStream` and awaits `server.WaitForConnectionAsync(token)`. It then reads with `sr.ReadToEndAsync()` and returns the string. The caller's token is the only way to stop the wait. With the default token, a redirect that never arrives means a pending task that never completes. The read takes no token at all. A client that connects and then stalls without disposing its stream therefore keeps the server in `ReadToEndAsync` regardless of what the caller does. The client side already has a bound, `ClientToServerConnectionTimeout`, which makes `Connect` give up. The server side has nothing comparable.

The authenticator creates the manager from the request state and probably awaits the server with a token of its own, or none. Making every caller build its own timed `CancellationTokenSource` is exactly what a property on the manager avoids. It also lets the manager tell a timeout apart from a real cancellation, which a caller-built source cannot do as cleanly from outside.

I add a nullable `TimeSpan` property, `ResponseTimeout`. Null keeps today's behaviour of waiting until the token is cancelled. That matters because the existing construction in the authenticator does not set it, so its wait must not suddenly get shorter. The setter rejects zero and negative values, because a timeout that has already expired is never what anyone means. It also rejects values above `int.MaxValue` milliseconds, because `CancelAfter` cannot take them on every runtime. Rejecting them in the setter fails at configuration time instead of in the middle of the wait.

Inside the method I create a `CancellationTokenSource` linked to the caller's token and call `CancelAfter` on it when a timeout is set. I create it before the pipe server, so the limit counts from the start of the call and covers connecting and reading together. Both awaits then use the linked token. This also fixes the gap where the caller's token was never passed to the read. I considered a separate timeout for each stage, but to the person staring at a login prompt there is only one wait, and one number is easier to configure. The source is disposed by a `using`, like the other disposables in the method.

I keep the two kinds of ending apart. Each await sits in its own try block. A filtered catch for `OperationCanceledException` turns it into a `TimeoutException` only when the linked source is cancelled and the caller's token is not. If the caller cancelled, the exception passes through unchanged, as it does today. `TimeoutException` matches what `Connect` on the client side throws, so both ends report an expired limit the same way. A small private helper builds the exception. Its message gives the pipe name, the configured limit and which stage was running, so a log line shows whether nobody connected or a client connected and never finished.

Take an example. `ResponseTimeout` is two minutes and no browser redirect arrives. Today the task waits indefinitely if the token is default. With the change, after two minutes `WaitForConnectionAsync` is cancelled by the linked source, the filter matches and the caller gets a `TimeoutException` that says it was waiting for a client to connect. A second example: the caller cancels after ten seconds while a client is connected but still writing. Today the read continues because it never saw the token. Now the read is cancelled and the caller gets the same cancellation exception it would have got during the connection wait.

When the timeout is null and the token is default, the linked source never fires and the filter never matches, so the method behaves exactly as before. The only change a caller can notice without setting the property is that cancelling the token now also ends a read in progress. That is the intended meaning of passing a token. `ProcessOAuth2RedirectAndSendToIpcServer` and `RunClient` are untouched, so its guard exceptions stay as they are, including the `ApplicationException` the tests expect.

The class header comment describes the protocol, so I extend it with one sentence about the optional limit. I also extend the comment above the read, which claims the read finishes only when the client disposes its stream. That is no longer the only way it finishes. The comment on `ClientToServerConnectionTimeout` stays accurate.

Tests should pin down several things:
- A server with a short `ResponseTimeout` and no client throws `TimeoutException`.
- A server whose token is cancelled before the timeout throws `OperationCanceledException`, not `TimeoutException`.
- A client that connects and writes without closing within the limit produces the read-stage timeout.
- The setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span, and accepts null.
- A normal round trip through `ProcessOAuth2RedirectAndSendToIpcServer` still returns the raw redirect text.

@@ -3,7 +3,8 @@
  * the response's state value. The waiting side calls RunServerAndWaitResponse with that state as
  * Name. The redirect handler calls ProcessOAuth2RedirectAndSendToIpcServer, which parses the
  * response, checks its state and writes the raw text to the pipe of that name. The server must
- * already be listening.
+ * already be listening. The waiting side can bound its wait with ResponseTimeout; without it the
+ * server waits until its token is cancelled.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -22,6 +23,22 @@
 	/// </summary>
 	public TimeSpan ClientToServerConnectionTimeout { get; set; } = TimeSpan.FromSeconds(1);
 
+	private TimeSpan? _responseTimeout;
+	/// <summary>
+	/// How long RunServerAndWaitResponse waits for the redirect, counted from the start of the call and
+	/// covering both the connection and the reading of the message. Null waits until the token is cancelled.
+	/// </summary>
+	public TimeSpan? ResponseTimeout
+	{
+		get => _responseTimeout;
+		set
+		{
+			if (value is TimeSpan t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be positive and at most int.MaxValue milliseconds.");
+			_responseTimeout = value;
+		}
+	}
+
 	public OAuth2RedirectIpcManager(string name)
 	{
 		Name = name ?? throw new ArgumentNullException(nameof(name));
@@ -38,6 +55,10 @@
 		ps.AddAccessRule(userAccessRule);
 		ps.AddAccessRule(new PipeAccessRule(System.Security.Principal.WindowsIdentity.GetCurrent().Owner!, PipeAccessRights.FullControl, AccessControlType.Allow));
 
+		using CancellationTokenSource timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+		if (ResponseTimeout is TimeSpan timeout)
+			timeoutCts.CancelAfter(timeout);
+
 		using NamedPipeServerStream server = new(
 			Name,
 			PipeDirection.InOut,
@@ -48,14 +69,29 @@
 			1024,
 			ps);
 
-		await server.WaitForConnectionAsync(token);
+		try
+		{
+			await server.WaitForConnectionAsync(timeoutCts.Token);
+		}
+		catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !token.IsCancellationRequested)
+		{
+			throw CreateResponseTimeoutException("waiting for a client to connect");
+		}
 
 		using StreamReader sr = new(server);
-		// ReadToEndAsync finishes only when the client disposes its stream, so the whole redirect
-		// arrives as one string.
-		string? message = await sr.ReadToEndAsync();
+		// ReadToEndAsync finishes when the client disposes its stream, so the whole redirect arrives
+		// as one string. The token and ResponseTimeout also cover this read, so a client that connects
+		// but never closes the pipe cannot hold the server forever.
+		try
+		{
+			string? message = await sr.ReadToEndAsync(timeoutCts.Token);
 
-		return message;
+			return message;
+		}
+		catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !token.IsCancellationRequested)
+		{
+			throw CreateResponseTimeoutException("reading the redirect");
+		}
 	}
 
 	public static void ProcessOAuth2RedirectAndSendToIpcServer(string rawArgs)
@@ -73,6 +109,9 @@
 		oAuth2RedirectIpcManager.RunClient(rawArgs);
 	}
 
+	private TimeoutException CreateResponseTimeoutException(string stage) =>
+		new($"No OAuth2 redirect arrived on pipe '{Name}' within {ResponseTimeout} while {stage}.");
+
 	private void RunClient(string data)
 	{
 		using NamedPipeClientStream pipeStream = new(".", Name, PipeDirection.Out);
